The pause menu always slides with a bottom transition, both when it appears and when it goes away, and changing that means changing code. Scene authors should be able to pick the transition orientation for showing and for hiding separately in the inspector, with existing scenes behaving as they do today.

Both parameterless methods, `Show()` and `Hide()`, pass the literal `ScreenTransitionOrientation.Bottom` to the overload that takes an orientation. The choice is purely visual, yet it is fixed in code, while the backgrounds of the same screen are already serialized references set in the inspector. Someone laying out the scene can swap a background but cannot try a different entrance or exit for the menu.

I add two serialized fields, one for showing and one for hiding, and pass them where the literal stands. A single shared field would be smaller, but it would force the menu to leave the way it came, and the two calls are already independent. Adding orientation parameters to `Show()` and `Hide()` is the other obvious route, but the parameterless forms exist to satisfy `PauseView`, and the presenter should not have to know about a layout decision. The fields stay private, so nothing changes for callers.

The default matters most. Both fields are initialised to `ScreenTransitionOrientation.Bottom`, and Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes should load with the present orientation. With both fields left alone, `Show()` ends in a `Bottom` transition before and after, and so does `Hide()`. If a scene sets only the hide field to another orientation, today's code still hides with `Bottom`, whereas the new code hides with the chosen value and still shows with `Bottom`. The call to `_presenter.OnShow()` stays ahead of the show transition, so the order of events is the same. The comment that speaks of a bottom transition becomes false, so it has to be reworded.

A test should pin down that an untouched screen uses `Bottom` in both directions, and that setting one field does not affect the other. I know of play and store tests that refer to this screen by name and click its catalogue callback; neither name changes. It still has to be checked that the screen's base class declares no serialized field under either new name, since Unity rejects such duplicates.

@@ -40,6 +40,16 @@
         [SerializeField] private GameObject _highQualityBackground;
         [SerializeField] private GameObject _lowQualityBackground;
 
+        /// <summary>
+        /// Both orientations default to Bottom, so scenes saved without these fields keep the
+        /// bottom transition.
+        /// </summary>
+        [Header("Transition")]
+        [Tooltip("Orientation of the transition played when the pause menu is shown.")]
+        [SerializeField] private ScreenTransitionOrientation _showTransitionOrientation = ScreenTransitionOrientation.Bottom;
+        [Tooltip("Orientation of the transition played when the pause menu is hidden.")]
+        [SerializeField] private ScreenTransitionOrientation _hideTransitionOrientation = ScreenTransitionOrientation.Bottom;
+
         protected void Awake()
         {
             PerformanceManager performanceManager = DrumsSceneGraph.GetPerformanceManager();
@@ -70,14 +80,15 @@
         {
             _presenter.OnShow();
 
-            // Calls the base overload with a bottom transition; this parameterless version exists
-            // to satisfy PauseView.
-            Show(ScreenTransitionOrientation.Bottom);
+            // Calls the base overload with the orientation set in the inspector; this
+            // parameterless version exists to satisfy PauseView.
+            Show(_showTransitionOrientation);
         }
 
         public void Hide()
         {
-            Hide(ScreenTransitionOrientation.Bottom);
+            // The hide orientation is independent of the one used to show the menu.
+            Hide(_hideTransitionOrientation);
         }
 
         protected override void OnVisibilityChanged()
